Error evaluation for a checker's component states only answers "is there an error?" and "is routing in error?". A front that wants to show which components failed, or whether the failure came from the settings plugin, has to rescan the states and repeat the rule that skips the order-receiving component. The scan also stops at the routing component, so later failures are never seen. The settings-error branch repeats every component lookup twice. I want one evaluation that reports the same verdict along with the states behind it. Existing callers must keep getting exactly today's answers and side effects.

Today the only way to evaluate a checker is IsHaveErrorCheckerStatesWithoutOrders. It returns a Boolean and a routing flag through an out parameter. There are two outcomes. If the settings plugin state is in Error, it copies that plugin's messages as warnings onto HardwareProcessing, ReceivingAggregatorOrders, OrderRouting and KitchenPrinting and returns true. Otherwise it walks kvsChecker.ComponentStates, ignores ReceivingAggregatorOrders, and sets isError for any other state in Error. When it meets OrderRouting in Error, it sets isErrorRouting and breaks out of the loop.

The callers I know of only do two things with the result. They keep the bool and the routing flag, and they separately send the whole state array as a DTO. Neither the bool nor the flag says which component caused the verdict, or whether the settings plugin caused it. A caller wanting that detail would have to reapply the same exclusion of ReceivingAggregatorOrders and the same Error test on its own. That is the kind of duplicated rule that drifts. So the gap is in this helper's own job: it decides what counts as an error, so it should also say what it counted.

I add a public evaluation method, EvaluateCheckerStatesWithoutOrders. It takes the same checker and settings state and returns a small result object. The object holds HasError, IsErrorRouting, IsSettingsError and ErrorStates, the list of states that made the verdict true. I nest the result type inside the static helper class so it stays next to the logic it describes and no new file is needed. IsHaveErrorCheckerStatesWithoutOrders keeps its exact signature. It becomes a three-line wrapper that assigns isErrorRouting from the evaluation and returns HasError. Every existing call with out keeps compiling and gets the same two values.

I considered adding a third out parameter, or a second overload with an out list, instead of a result object. Either would extend a signature that already mixes a return value with an out flag. Adding a fourth fact, IsSettingsError, would then mean yet another out. A single object is easier to grow and easier to test. Keeping the old method as a wrapper means nothing downstream has to move at once.

The loop has to change for the list to be complete. The present break at OrderRouting exists only because both flags are settled by then. The code after the break has two paths. If isError was already true it breaks at once, and if not it sets isError and breaks, so both paths end with isError true and isErrorRouting true. Nothing after that point in the scan could change either Boolean. If I drop the break and keep scanning, the two flags come out identical, and the list also picks up any state after OrderRouting that is in Error. The new loop skips ReceivingAggregatorOrders and anything not in Error with a continue. Every other state sets isError and goes into errorStates, and OrderRouting also sets isErrorRouting. The comment above the loop describes the old stopping behaviour, so I rewrite it to the new collecting behaviour.

Take states [HardwareProcessing=Error, OrderRouting=Error, KitchenPrinting=Error] with a settings state in Ok. Under the present lines, isError becomes true at HardwareProcessing. At OrderRouting, isErrorRouting becomes true and the loop stops, so KitchenPrinting is never looked at. The method returns true with isErrorRouting true. Under the new lines, the wrapper still returns true with isErrorRouting true. The evaluation also reports IsSettingsError false and ErrorStates holding all three states in scan order.

In the settings branch, the four pairs of lookups collapse into a loop over a private static array of the same four ids, kept in the same order. Each id goes through a private helper, WarnIfNotWarning. It looks the component up once, and if its status is not Warning it calls Warning with the settings state's messages. Both calls keep the null-conditional, so a component the checker does not know is skipped as before. The helper receives the settings state itself rather than its Messages. The call then uses Messages exactly the way the current lines do, and I do not have to commit to that property's type. The comment explaining that a component already in Warning keeps its old messages stays above the loop, where it is still true.

As a second example, take a settings state in Error with any component states. Under the present lines all four named components that are not already in Warning get the settings messages, and the method returns true with isErrorRouting false. Under the new lines the same four components are warned in the same order, and the wrapper returns true with isErrorRouting false. The evaluation reports IsSettingsError true and ErrorStates holding just the settings state, since that state alone caused the verdict.

One branch goes away. It returns true when every component state is Warning, but it is only reached after isError is true. isError is true only if some state had Status.Error, so the All test cannot succeed there. Even if it did, all it would skip is the routing adjustment, which only acts on a ReceivingAggregatorOrders in Waiting. An all-Warning set has no such component, so removing the branch changes no result and no side effect. With it gone, the file no longer calls anything from System.Linq. I leave that using directive alone, because it is harmless and touching it serves nothing here.

The null check on kvsChecker after the loop stays where it is, and it still returns the loop's findings, now wrapped in an evaluation. I am not moving it or adding guards. Today a null checker with a non-error settings state already fails in the foreach, and this task is not about changing that. The !isError path returns an evaluation with every flag false and an empty list, matching today's false.

The routing adjustment is untouched. When isErrorRouting is true, a ReceivingAggregatorOrders component still in Waiting gets a Warning with the fixed message, and any other status is left alone. Its trailing comment still holds: the final return is reached whenever an error was found. That return now builds an evaluation with HasError true, the routing flag and the collected list. The doc comment on the old method stays accurate as written, and the new method gets its own summary covering ErrorStates and the settings case. The file header gets a sentence saying the old method delegates to the evaluation.

A test should pin down several things. Old and new entry points must agree on HasError and IsErrorRouting for the scan cases, including Error states both before and after OrderRouting. ErrorStates must include KitchenPrinting placed after OrderRouting, and must never include ReceivingAggregatorOrders even when it is in Error. A settings-plugin Error must produce IsSettingsError with the settings state as the sole entry, and must still warn the four components. The ReceivingAggregatorOrders Waiting-to-Warning step must happen only on a routing error.

@@ -1,9 +1,11 @@
 /*
  * Maps component states to transfer DTOs and decides whether a checker's components are in error.
- * IsHaveErrorCheckerStatesWithoutOrders first checks the settings plugin. If the plugin is in
- * Error, it copies that plugin's messages as warnings onto four named components and reports an
- * error. Otherwise it scans the checker's states for errors, flags a routing error through its out
- * parameter, and may move a waiting order-receiving component to Warning.
+ * IsHaveErrorCheckerStatesWithoutOrders keeps its bool-and-out-parameter shape and delegates to
+ * EvaluateCheckerStatesWithoutOrders, which returns the same verdict together with the states that
+ * caused it. The evaluation first checks the settings plugin. If the plugin is in Error, it copies
+ * that plugin's messages as warnings onto four named components and reports an error. Otherwise it
+ * scans the checker's states for errors, flags a routing error, and may move a waiting
+ * order-receiving component to Warning.
  */
 using LoadingStatus.Checker;
 using LoadingStatus.Helpers.Enums;
@@ -18,6 +20,37 @@
 {
     public static class ComponentDefinitionStateHelper
     {
+        /// <summary>
+        /// Components that receive the settings plugin messages as a warning when the settings
+        /// plugin is in Error, in the order they are warned.
+        /// </summary>
+        private static readonly ComponentDefinitionStateId[] SettingsDependentComponents =
+        {
+            ComponentDefinitionStateId.HardwareProcessing,
+            ComponentDefinitionStateId.ReceivingAggregatorOrders,
+            ComponentDefinitionStateId.OrderRouting,
+            ComponentDefinitionStateId.KitchenPrinting
+        };
+
+        /// <summary>
+        /// Outcome of evaluating a checker's component states without ReceivingAggregatorOrders.
+        /// </summary>
+        public sealed class CheckerErrorEvaluation
+        {
+            public CheckerErrorEvaluation(bool hasError, bool isErrorRouting, bool isSettingsError, IReadOnlyList<IComponentDefinitionState> errorStates)
+            {
+                HasError = hasError;
+                IsErrorRouting = isErrorRouting;
+                IsSettingsError = isSettingsError;
+                ErrorStates = errorStates;
+            }
+
+            public bool HasError { get; }
+            public bool IsErrorRouting { get; }
+            public bool IsSettingsError { get; }
+            public IReadOnlyList<IComponentDefinitionState> ErrorStates { get; }
+        }
+
         public static PluginStatusDto FillPluginStatusDto(IComponentDefinitionState[] componentStates)
         {
             // When the array is empty the result is null rather than a DTO with an empty list, so
@@ -55,59 +88,57 @@
         /// </summary>
         public static Boolean IsHaveErrorCheckerStatesWithoutOrders(IComponentChecker<IComponentDefinitionState> kvsChecker, IComponentDefinitionState settingsPluginState, out bool isErrorRouting)
         {
-            isErrorRouting = false;
+            var evaluation = EvaluateCheckerStatesWithoutOrders(kvsChecker, settingsPluginState);
+            isErrorRouting = evaluation.IsErrorRouting;
+            return evaluation.HasError;
+        }
+
+        /// <summary>
+        /// Same verdict as IsHaveErrorCheckerStatesWithoutOrders. ErrorStates holds the settings
+        /// state alone on a settings-plugin error, otherwise every state in Error other than
+        /// ReceivingAggregatorOrders, in scan order.
+        /// </summary>
+        public static CheckerErrorEvaluation EvaluateCheckerStatesWithoutOrders(IComponentChecker<IComponentDefinitionState> kvsChecker, IComponentDefinitionState settingsPluginState)
+        {
+            bool isErrorRouting = false;
             // A null settings state gives null through ?., which is not Status.Error, so the
             // method falls through to the component scan.
             if (settingsPluginState?.Status == Status.Error)
             {
                 // Each component is set to Warning only if it is not already Warning, so a
                 // component already in Warning keeps its old messages.
-                if (CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.HardwareProcessing)?.State.Status != Status.Warning)
-                    CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.HardwareProcessing)?.Warning(settingsPluginState.Messages);
-                if (CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.ReceivingAggregatorOrders)?.State.Status != Status.Warning)
-                    CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.ReceivingAggregatorOrders)?.Warning(settingsPluginState.Messages);
-                if (CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.OrderRouting)?.State.Status != Status.Warning)
-                    CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.OrderRouting)?.Warning(settingsPluginState.Messages);
-                if (CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.KitchenPrinting)?.State.Status != Status.Warning)
-                    CheckerHelper.GetComponentDefinitionById(kvsChecker, ComponentDefinitionStateId.KitchenPrinting)?.Warning(settingsPluginState.Messages);
-                return true;
+                foreach (var componentId in SettingsDependentComponents)
+                {
+                    WarnIfNotWarning(kvsChecker, componentId, settingsPluginState);
+                }
+                return new CheckerErrorEvaluation(true, false, true, new[] { settingsPluginState });
             }
             bool isError = false;
-            // ReceivingAggregatorOrders is skipped. For states [KitchenPrinting=Error,
-            // OrderRouting=Error], isError is set at the first state. At OrderRouting,
-            // isErrorRouting is set and the loop stops, so no later state is examined.
+            var errorStates = new List<IComponentDefinitionState>();
+            // ReceivingAggregatorOrders is skipped. Every other state in Error is collected, and an
+            // OrderRouting state in Error also sets isErrorRouting. For states [KitchenPrinting=Error,
+            // OrderRouting=Error], both are collected and isError and isErrorRouting are both set.
             foreach (var state in kvsChecker.ComponentStates)
             {
-                if (state.Id != ComponentDefinitionStateId.ReceivingAggregatorOrders)
+                if (state.Id == ComponentDefinitionStateId.ReceivingAggregatorOrders || state.Status != Status.Error)
                 {
-                    if (state.Id == ComponentDefinitionStateId.OrderRouting && state.Status == Status.Error)
-                    {
-                        isErrorRouting = true;
-                        if (isError)
-                        {
-                            break;
-                        }
-                        isError = true;
-                        break;
-                    }
-                    if (state.Status == Status.Error)
-                    {
-                        isError = true;
-                    }
+                    continue;
+                }
+                isError = true;
+                errorStates.Add(state);
+                if (state.Id == ComponentDefinitionStateId.OrderRouting)
+                {
+                    isErrorRouting = true;
                 }
             }
             if (kvsChecker == null)
             {
-                return isError;
+                return new CheckerErrorEvaluation(isError, isErrorRouting, false, errorStates);
             }
             // With no error found, the result is false regardless of any warnings.
             if (!isError)
             {
-                return false;
-            }
-            if (kvsChecker.ComponentStates.All(s => s.Status == Status.Warning))
-            {
-                return true;
+                return new CheckerErrorEvaluation(false, false, false, errorStates);
             }
             if (isErrorRouting)
             {
@@ -120,7 +151,14 @@
                 }
             }
             // Reached whenever an error was found, whether or not the adjustment above ran.
-            return true;
+            return new CheckerErrorEvaluation(true, isErrorRouting, false, errorStates);
+        }
+
+        private static void WarnIfNotWarning(IComponentChecker<IComponentDefinitionState> kvsChecker, ComponentDefinitionStateId componentId, IComponentDefinitionState messagesSource)
+        {
+            var component = CheckerHelper.GetComponentDefinitionById(kvsChecker, componentId);
+            if (component?.State.Status != Status.Warning)
+                component?.Warning(messagesSource.Messages);
         }
     }
 }
